The admin records hold privileges and folder tasks as plain arrays, and offer no way to give or take away a single task. Callers must search Folders themselves, cope with it being null on a fresh record, and rebuild fixed-size arrays each time.

Let the basic, enumerate, create and update records add or remove tasks themselves. Adding must not duplicate a task and must work for a folder not yet listed. Removing from an unlisted folder changes nothing, and a folder that loses its last task stays listed. Records sharing the same arrays must not affect each other, and the marshalled properties must stay as they are.

The records here are pure carriers. ImaFolderTask pairs a FolderUid with a TaskArray, ImaAdminBasicInfo holds Privileges, and the enumerate, create and update shapes each carry a Folders array. None of them knows how to change those lists, even though giving an administrator a task on a folder is the most natural thing to do with them. The need comes from the shape of the data: a C# array cannot grow, so every change means building a new one and assigning it back.

That work lands on the callers today. I know that AdministratorModel has its own helper that applies privileges to a folder's TaskArray and to Info.Privileges with an add-or-remove flag, and that FolderModel copies info.Folders into a list. The second habit has a trap, because the header comment says Folders stays null until it is set or read, and the List constructor throws ArgumentNullException when handed null. Whether those callers can ever meet a null Folders still has to be checked, but the record should not leave that question to each of them.

I want the operation to live on the records that own the arrays. Two internal static methods on ImaFolderTask do the work: ApplyTasks changes one list of task numbers, and ApplyToFolder finds the right folder entry and changes its list. The public surface is thin: ApplyPrivileges on ImaAdminBasicInfo and ApplyFolderTasks on the three shapes with a Folders array. I keep the add-or-remove flag as a parameter called isAdd, because the calling code already thinks in those terms, and one method per record is less to carry than a pair.

The obvious alternative is to turn Folders and TaskArray into lists, or to have the constructors start them as empty arrays. I reject both. These records are marshalled property by property, so a property's type matters to whatever ImaCustomData does with it, and an empty array in place of null could probably be read differently at the other end. Adding a convenience property is out for the same reason, since it would risk being marshalled too. Methods leave the set of properties, their types and their order alone.

Take a fresh ImaAdminCreateInfo, where Folders is null, and suppose folder 7 should get tasks 4, 4 and 9. Under the present lines there is nothing to call: the caller has to notice the null, create an ImaFolderTask, filter the repeated 4 and assign a one-element array. Under the new lines, ApplyFolderTasks(7, new uint[] { 4, 4, 9 }, true) leaves Folders with a single entry whose FolderUid is 7 and whose TaskArray is 4, 9. The null counts as empty, and each task is added only if the list does not contain it yet.

Removal has more room for judgement. Continuing from that record, taking away 9 leaves 4, and then taking away 4 leaves folder 7 listed with an empty TaskArray. I keep the entry on purpose. An entry with no tasks states plainly that nothing remains on that folder, while a missing entry might be taken as no statement at all, and I don't want to guess how the receiving side treats that. A caller who wants the entry gone can still assign Folders directly.

Removing from a folder that is not listed, say 8, returns the very array that came in. So a null Folders stays null after a removal that has nothing to do, which matters for an update record where null may well mean that folders are left alone. Privileges are slightly different: ApplyPrivileges always assigns a fresh array, so a null Privileges becomes empty even when removing. I accept that, because the caller has explicitly asked for a change to that one list.

Sharing is the subtle part. An update is probably often filled from an enumerated record by plain assignment, so both can point at the same Folders array and the same ImaFolderTask objects. Changing TaskArray in place would then silently alter the enumerated record too. For that reason ApplyToFolder puts a new ImaFolderTask in a new array, and only the untouched entries remain shared. The header comment has to say this, and its sentence about when Folders stops being null needs to mention the new way as well.

Two limits are worth stating. If a list names the same folder twice, only the first entry is changed; I expect one entry per folder and don't want to merge entries behind the caller's back. And the tasks argument must be a real array: except when removing from an unlisted folder, which returns before the loop, a null there fails in the loop rather than quietly doing nothing, which seems right for a request that names no tasks. The new code needs System.Collections.Generic for List, and nothing else.

Tests should pin down the behaviours a caller could trip over: adding to a null Folders, adding a task already held and seeing the order unchanged, removing the last task and finding the entry still there with zero tasks, and removing from an unlisted folder with Folders null before and after. One more should let two records share an array, change one of them, and assert that the other's TaskArray is as before. A marshalling round trip on a changed record would confirm that the layout still holds.

@@ -2,10 +2,12 @@
  * Admin records marshalled property by property through ImaCustomData. They cover basic, user and
  * contact info, folder task lists, and the enumerate, create and update shapes that combine them.
  * Each composite's constructor pre-creates its nested user, contact or basic-info objects, so a
- * fresh instance can be filled in field by field. Its Folders array stays null until it is set or
- * read.
+ * fresh instance can be filled in field by field. Its Folders array stays null until it is set,
+ * read or given its first task. The Apply methods put new arrays and folder entries in place of the
+ * old ones, so another record that shares the old ones is not changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.IMA
 {
@@ -13,6 +15,42 @@
     {
         public ulong FolderUid { get; set; }
         public uint[] TaskArray { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the tasks added, without duplicating any, or taken out.
+        /// </summary>
+        internal static uint[] ApplyTasks(uint[] held, uint[] tasks, bool isAdd)
+        {
+            List<uint> result = new List<uint>(held ?? new uint[0]);
+            foreach (uint task in tasks)
+            {
+                if (!isAdd)
+                    result.RemoveAll(t => t == task);
+                else if (!result.Contains(task))
+                    result.Add(task);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the tasks to one folder. An unlisted folder gets an entry on add and is ignored
+        /// on removal. A folder that loses its last task keeps its entry, with an empty TaskArray.
+        /// </summary>
+        internal static ImaFolderTask[] ApplyToFolder(ImaFolderTask[] folders, ulong folderUid, uint[] tasks, bool isAdd)
+        {
+            List<ImaFolderTask> result = new List<ImaFolderTask>(folders ?? new ImaFolderTask[0]);
+            int index = result.FindIndex(f => f.FolderUid == folderUid);
+            if (index < 0)
+            {
+                if (!isAdd)
+                    return folders;
+                index = result.Count;
+                result.Add(new ImaFolderTask());
+            }
+            uint[] changed = ApplyTasks(result[index].TaskArray, tasks, isAdd);
+            result[index] = new ImaFolderTask { FolderUid = folderUid, TaskArray = changed };
+            return result.ToArray();
+        }
     }
 
     public class ImaAdminBasicInfo : ImaCustomData
@@ -20,6 +58,11 @@
         public uint Enabled { get; set; }
         public uint UserType { get; set; }
         public uint[] Privileges { get; set; }
+
+        public void ApplyPrivileges(uint[] privileges, bool isAdd)
+        {
+            Privileges = ImaFolderTask.ApplyTasks(Privileges, privileges, isAdd);
+        }
     }
 
 
@@ -63,6 +106,11 @@
         public ulong Uid { get; set; }
         public ImaFolderTask[] Folders { get; set; }
         public ImaAdminContactInfo Contact { get; set; }
+
+        public void ApplyFolderTasks(ulong folderUid, uint[] tasks, bool isAdd)
+        {
+            Folders = ImaFolderTask.ApplyToFolder(Folders, folderUid, tasks, isAdd);
+        }
     }
 
     public class ImaAdminCreateInfo : ImaCustomData
@@ -75,6 +123,11 @@
         public ImaAdminUserInfo User { get; set; }
         public ImaAdminContactInfo Contact { get; set; }
         public ImaFolderTask[] Folders { get; set; }
+
+        public void ApplyFolderTasks(ulong folderUid, uint[] tasks, bool isAdd)
+        {
+            Folders = ImaFolderTask.ApplyToFolder(Folders, folderUid, tasks, isAdd);
+        }
     }
 
     public class ImaAdminUpdateInfo : ImaCustomData
@@ -88,5 +141,10 @@
         public ImaAdminBasicInfo Info { get; set; }
         public ImaFolderTask[] Folders { get; set; }
         public ImaAdminContactInfo Contact { get; set; }
+
+        public void ApplyFolderTasks(ulong folderUid, uint[] tasks, bool isAdd)
+        {
+            Folders = ImaFolderTask.ApplyToFolder(Folders, folderUid, tasks, isAdd);
+        }
     }
 }
